Reading the list file slows down sharply as the file grows. Every directive makes the parser copy the whole unread text once per character of its name, and once more after the name. Long lists should parse in roughly linear time, with exactly the same commands, messages and results.

getCommand finds the next '#' and then scans the directive name. Its loop condition calls data.ToUpper() once for each character, and that builds an upper-cased copy of the entire remaining list text just to read one character from it. After the name it runs data = data.Substring(index), which copies the remaining text again. Main calls getCommand once per directive, so for a list of N characters with k directives the work is on the order of k times N times the name length. This is the only loop that walks the list, so it is the hot path.

I can test a single character with char.ToUpper(data[index]). It uses the current culture, as string.ToUpper does, so "#get" is still read as "#GET". To avoid the copy after the name, I give the parsing a private overload getCommand(string data, ref int position). It searches with data.IndexOf('#', position) and data.IndexOf('(', index), and sets position to the end of the name, which is the same point the old code cut the string at. The bracket loop and the final Substring already work on indices within data, so with absolute indices they give the same parameter text. Main keeps a position counter and calls the overload. The public getCommand(ref string data) stays as a thin wrapper: it starts at 0 and then trims data at the returned position, so anything that uses it sees the same behaviour as before.

The edge cases all line up. When there is no '#', position stays put, and the wrapper's Substring(0) leaves data unchanged, which matches the old early return. When there is no '(', or the brackets are unbalanced, the name is still consumed and the same log messages and return values come out. Parameters that contain '#' are still found by the next search, as before. A test should compare the command sequences from both entry points for mixed-case names and nested brackets.

Take the data "#get(file=a)#EOF". The old first call builds four full upper-case copies while it scans "get" and tests the '(' after it, then leaves "(file=a)#EOF" in data. The new call returns "#GET" with parameters "file=a" and position 4, and copies only the name and parameter text. The next call starts its search at 4, so it searches through the parameter text and reaches "#EOF" at index 12.

@@ -132,11 +132,14 @@
             sr.Close();
             // The first command runs before the loop. The loop ends after #EOF has been passed to
             // executeCommand, which does nothing with it.
-            Command cmd = getCommand(ref data);
+            // position marks how much of the list text has been consumed, so the text is never
+            // copied between commands.
+            int position = 0;
+            Command cmd = getCommand(data, ref position);
             executeCommand(cmd);
             while (cmd.command != "#EOF")
             {
-                cmd = getCommand(ref data);
+                cmd = getCommand(data, ref position);
                 executeCommand(cmd);
 
             }
@@ -352,8 +355,17 @@
 
         public static Command getCommand(ref string data)
         {
+            int position = 0;
+            Command cmd = getCommand(data, ref position);
+            // Only the directive name is consumed, so data is trimmed to just after it.
+            data = data.Substring(position);
+            return cmd;
+        }
+
+        private static Command getCommand(string data, ref int position)
+        {
             //find a match in the directive list
-            int start = data.IndexOf('#');
+            int start = data.IndexOf('#', position);
             // With no '#' left, #EOF is returned, which ends the loop in Main.
             if (start == -1) return new Command("#EOF", "");
 
@@ -361,15 +373,15 @@
 
             // Directive names are matched case-insensitively and end at the first character
             // outside A–Z, or at the end of the data.
-            while (index < data.Length && legalDirectivechars.IndexOf(data.ToUpper()[index]) != -1)
+            while (index < data.Length && legalDirectivechars.IndexOf(char.ToUpper(data[index])) != -1)
                 index++;
             string command = data.Substring(start, index - start);
-            // Only the directive name is consumed here. The parameter text stays in data, and the
-            // next call searches for '#' starting just after the name.
-            data = data.Substring(index);
+            // Only the directive name is consumed here. position moves to just after the name,
+            // and the next call searches for '#' from there, through the parameter text.
+            position = index;
 
             // The '(' may be anywhere in the remaining text, not only directly after the name.
-            start = data.IndexOf('(');
+            start = data.IndexOf('(', index);
             if (start == -1)
             {
                 logger.WriteLog("Command " + command + " has no parameters ", -1, 0, false);
